Ten of the list records hold entries that each carry their own Index: LPR queues, NPrinters, IPP operations, PServers and their queues, both port lists, prefixes, printer URIs and priority trays. Nothing helps a caller work by that Index. Changing one entry means searching the array, rebuilding it, correcting ArraySize and remembering the native pointer, and a missed step leaves a list that contradicts itself.

Callers should be able to look up, add or replace, and remove an entry by Index. Count and array must stay in agreement, new entries go in Index order, no stale pointer survives a change, and earlier copies of the record stay unaffected. Existing fields and XML stay as they are.

Each of these ten lists is three loose public fields: a count, an IntPtr marked XmlIgnore, and a managed array such as Queue, NPrinter or PriorityTray. The declarations connect them in no way. The entries do have an identity, because every element type here has an Index field, but the list does nothing with it. A caller who wants "queue 2" has to write the search, and a caller who wants to change the set has to keep three fields in step by hand.

The cause is that the relation between the fields exists only as a convention. Assigning a longer array to Queue does not touch ArraySize, and assigning ArraySize does not touch Queue. Either half can be forgotten without a compile error or an exception, and the contradiction only shows up later, wherever the list is read.

Take an LPR list with ArraySize 2 and queues whose Index values are 1 and 3. Today, adding queue 2 means allocating three elements, placing the new one, assigning Queue and then setting ArraySize to 3. If the last step is missed, the count says 2 while the array holds 1, 2, 3, and a reader who trusts the count never sees queue 3. With the new behaviour, one call to SetEntry with an entry of Index 2 leaves ArraySize at 3 and the array in the order 1, 2, 3.

I limit this to the lists whose elements carry an Index, since Index is what makes "find", "replace" and "remove" meaningful without inventing a key. That gives exactly the ten lists the task names. A list keyed by an enum, or a plain array of values, would need a different rule, and I do not want to stretch this one to fit.

I want methods on the records, not properties. XmlSerializer works from public fields and from public properties that can be read and written, so a settable property could slip into the XML. Methods never do, and they do not alter the field layout the interop marshaler sees. The fields keep their names, types and order. That matters because the connection code reaches members of these records by name through strings, for instance cOutputTrayStatusList.ArraySize, so renaming or wrapping fields is out of the question.

The alternative is to write the three operations out in each list. That would be ten copies of the same search and rebuild, with ten chances to get the count wrong. Instead I put the work in one internal class of generic methods and give it the three fields by ref, plus a small delegate that reads Index. Each list is then left with one-line methods. Converter is in the base library and System.Collections.Generic supplies List, so no new import is needed.

An interface exposing Index on the entry types would also work, but Index is a field there, so every entry type would need an explicit property as well. That means touching ten more public structs for no gain to callers. The delegate e => e.Index says the same thing at the point of use and leaves the entry types alone.

Value semantics are the point most easily missed. Copying a struct copies the count and the reference to the array, not the array. If replacing an entry wrote into the existing array, a snapshot taken earlier would silently change too. So every successful change builds a new array. With a copy taken while the list holds 1 and 3, replacing queue 3 on the first list leaves the copy still seeing the old queue 3, and adding queue 2 leaves the copy at ArraySize 2 with its two original entries.

The pointer needs a decision as well. After a managed change, QueuePtr would still address whatever native block it addressed before, now beside a count that may be larger. Reading three entries from a block built for two is worse than having no pointer, so a change sets it to IntPtr.Zero. The cost is that code which frees the block through this same record has to keep the address before changing the list. The helper never frees anything, because nothing in the record says who owns that memory, and the comment on the first list states that the pointer is cleared.

Incoming lists may already disagree with themselves, so I need one rule for which entries exist. An entry is present only if its position is below both ArraySize and the array's Length. A default-initialised list with a null array therefore acts as empty: lookup returns false with a zero-filled entry, and the first addition gives a one-element array and ArraySize 1. An ArraySize of 5 beside three elements gives three entries, and the next change corrects the count.

For placement, a new entry goes before the first one with a greater Index, or at the end if there is none. For priority trays, where the position carries a meaning, this keeps an ordered list ordered. I deliberately do not sort the list, so an unusual order that arrives from elsewhere is left as it is. If two entries share an Index, lookup and replacement take the first, while removal takes all of them, so a lookup after a successful removal can only fail.

There are two boundaries at the ends. ArraySize is a short, so a list already holding 32767 entries cannot count another; adding a new Index then throws InvalidOperationException before any field is touched, while replacing an existing one still works. Removing the only entry leaves an empty array, not null, with ArraySize 0. Removing an Index that is not present returns false and leaves the count, array and pointer exactly as they were.

PServers nest a second indexed list, and because they are structs, a found server is a copy. Changing its QueueList alters only that copy until the server is set back into the server list. That follows from the existing record design, so I note it in a comment on the queue list instead of trying to hide it. The same caution applies to any list returned from a property: calling a changing method there acts on a temporary.

Tests should pin down addition in the middle, at the end and into a default list, replacement without growth, removal of a present and an absent Index, and the null and mismatched-count inputs. One test should copy a list before a change and check that the copy's entries and count stay put, and another should confirm that the pointer is zero after a change and untouched after a failed removal. Finally, serializing a list filled by hand and the same content built through the new calls should give identical XML.

@@ -6,7 +6,8 @@
  * XmlSerializer, and a managed array of element records. Strings bound for fixed native fields
  * carry ByValTStr with a SizeConst buffer length, which only the interop marshaler reads. Types
  * named with IPData and OPData share a stem, one holding request fields and the other a JobID,
- * XmlData or returned job settings.
+ * XmlData or returned job settings. Lists whose entries carry an Index also offer FindEntry,
+ * SetEntry and RemoveEntry, which keep the count, pointer and array in step.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,27 @@
 		public IntPtr QueuePtr;
 
 		public cLprQueue[] Queue;
+
+		/// <summary>
+		/// FindEntry, SetEntry and RemoveEntry work by the entry's own Index, here and in the other
+		/// indexed lists. SetEntry replaces the entry with the same Index or inserts a new one
+		/// before the first greater Index. A change sets the native pointer to IntPtr.Zero without
+		/// freeing it, so an owner of that block keeps the address beforehand.
+		/// </summary>
+		public bool FindEntry(short index, out cLprQueue entry)
+		{
+			return cIndexedEntries.Find(ArraySize, Queue, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cLprQueue entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref QueuePtr, ref Queue, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref QueuePtr, ref Queue, index, e => e.Index);
+		}
 	}   /* LPRキュー情報リスト */
 
 	[Serializable]
@@ -457,6 +479,21 @@
 		public IntPtr NPrinterPtr;
 
 		public cNPrinter[] NPrinter;
+
+		public bool FindEntry(short index, out cNPrinter entry)
+		{
+			return cIndexedEntries.Find(ArraySize, NPrinter, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cNPrinter entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref NPrinterPtr, ref NPrinter, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref NPrinterPtr, ref NPrinter, index, e => e.Index);
+		}
 	}   /* NPrinter情報リスト */
 
 	[Serializable]
@@ -706,6 +743,21 @@
 		public IntPtr OperationPtr;
 
 		public cOperation[] Operation;
+
+		public bool FindEntry(short index, out cOperation entry)
+		{
+			return cIndexedEntries.Find(ArraySize, Operation, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cOperation entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref OperationPtr, ref Operation, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref OperationPtr, ref Operation, index, e => e.Index);
+		}
 	}
 
 	public struct cOption
@@ -984,6 +1036,21 @@
 		public IntPtr PServerPtr;
 
 		public cPServer[] PServer;
+
+		public bool FindEntry(short index, out cPServer entry)
+		{
+			return cIndexedEntries.Find(ArraySize, PServer, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cPServer entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref PServerPtr, ref PServer, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref PServerPtr, ref PServer, index, e => e.Index);
+		}
 	}   /* PServer情報リスト */
 
 	/// <summary>
@@ -1019,6 +1086,25 @@
 		public IntPtr QueuePtr;
 
 		public cPServerQueue[] Queue;
+
+		/// <summary>
+		/// A cPServer found in a cPServerList is a copy, so after changing its queues put it back
+		/// with cPServerList.SetEntry.
+		/// </summary>
+		public bool FindEntry(short index, out cPServerQueue entry)
+		{
+			return cIndexedEntries.Find(ArraySize, Queue, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cPServerQueue entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref QueuePtr, ref Queue, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref QueuePtr, ref Queue, index, e => e.Index);
+		}
 	}   /* PServerキュー情報リスト */
 
 	[Serializable]
@@ -1305,6 +1391,21 @@
         public IntPtr PortInfoPtr;
 
 		public cPortInfo[] PortInfo;
+
+		public bool FindEntry(short index, out cPortInfo entry)
+		{
+			return cIndexedEntries.Find(ArraySize, PortInfo, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cPortInfo entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref PortInfoPtr, ref PortInfo, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref PortInfoPtr, ref PortInfo, index, e => e.Index);
+		}
 	}   /* ポート情報リスト */
 
 	[Serializable]
@@ -1334,6 +1435,21 @@
 		public IntPtr PortPtr;
 
 		public cPort[] Port;
+
+		public bool FindEntry(short index, out cPort entry)
+		{
+			return cIndexedEntries.Find(ArraySize, Port, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cPort entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref PortPtr, ref Port, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref PortPtr, ref Port, index, e => e.Index);
+		}
 	}   /* ポート情報リスト */
 
 	[Serializable]
@@ -1373,6 +1489,21 @@
 		public IntPtr PrefixInfoPtr;
 
 		public cPrefixInfo[] PrefixInfo;
+
+		public bool FindEntry(short index, out cPrefixInfo entry)
+		{
+			return cIndexedEntries.Find(ArraySize, PrefixInfo, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cPrefixInfo entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref PrefixInfoPtr, ref PrefixInfo, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref PrefixInfoPtr, ref PrefixInfo, index, e => e.Index);
+		}
 	}
 
 	[Serializable]
@@ -1667,6 +1798,21 @@
 		public IntPtr PrinterUriPtr;
 
 		public cPrinterUri[] PrinterUri;
+
+		public bool FindEntry(short index, out cPrinterUri entry)
+		{
+			return cIndexedEntries.Find(ArraySize, PrinterUri, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cPrinterUri entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref PrinterUriPtr, ref PrinterUri, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref PrinterUriPtr, ref PrinterUri, index, e => e.Index);
+		}
 	}
 
 	[Serializable]
@@ -1691,5 +1837,89 @@
 		public IntPtr PriorityTrayPtr;
 
 		public cPriorityTray[] PriorityTray;
+
+		public bool FindEntry(short index, out cPriorityTray entry)
+		{
+			return cIndexedEntries.Find(ArraySize, PriorityTray, index, e => e.Index, out entry);
+		}
+
+		public void SetEntry(cPriorityTray entry)
+		{
+			cIndexedEntries.Set(ref ArraySize, ref PriorityTrayPtr, ref PriorityTray, entry, e => e.Index);
+		}
+
+		public bool RemoveEntry(short index)
+		{
+			return cIndexedEntries.Remove(ref ArraySize, ref PriorityTrayPtr, ref PriorityTray, index, e => e.Index);
+		}
+	}
+
+	/// <summary>
+	/// Shared work of the lists whose entries carry an Index. Only entries inside both ArraySize
+	/// and the array's Length count as present. Each change builds a new array, because a copied
+	/// record still refers to the old one, and clears the native pointer, which would otherwise
+	/// describe the entries as they were.
+	/// </summary>
+	internal static class cIndexedEntries
+	{
+		internal static bool Find<T>(short arraySize, T[] entries, short index, Converter<T, short> indexOf, out T entry)
+		{
+			List<T> counted = Counted(arraySize, entries);
+			int position = counted.FindIndex(e => indexOf(e) == index);
+			entry = position >= 0 ? counted[position] : default(T);
+			return position >= 0;
+		}
+
+		internal static void Set<T>(ref short arraySize, ref IntPtr pointer, ref T[] entries, T entry, Converter<T, short> indexOf)
+		{
+			short index = indexOf(entry);
+			List<T> counted = Counted(arraySize, entries);
+			int position = counted.FindIndex(e => indexOf(e) == index);
+			if (position >= 0)
+			{
+				counted[position] = entry;
+			}
+			else
+			{
+				if (counted.Count == short.MaxValue)
+				{
+					throw new InvalidOperationException("ArraySize cannot count another entry.");
+				}
+				position = counted.FindIndex(e => indexOf(e) > index);
+				counted.Insert(position >= 0 ? position : counted.Count, entry);
+			}
+			Store(ref arraySize, ref pointer, ref entries, counted);
+		}
+
+		/// <summary>
+		/// Drops every entry with the given Index; when there is none, nothing is changed.
+		/// </summary>
+		internal static bool Remove<T>(ref short arraySize, ref IntPtr pointer, ref T[] entries, short index, Converter<T, short> indexOf)
+		{
+			List<T> counted = Counted(arraySize, entries);
+			if (counted.RemoveAll(e => indexOf(e) == index) == 0)
+			{
+				return false;
+			}
+			Store(ref arraySize, ref pointer, ref entries, counted);
+			return true;
+		}
+
+		private static List<T> Counted<T>(short arraySize, T[] entries)
+		{
+			List<T> counted = new List<T>();
+			for (int i = 0; entries != null && i < arraySize && i < entries.Length; i++)
+			{
+				counted.Add(entries[i]);
+			}
+			return counted;
+		}
+
+		private static void Store<T>(ref short arraySize, ref IntPtr pointer, ref T[] entries, List<T> counted)
+		{
+			entries = counted.ToArray();
+			arraySize = (short)entries.Length;
+			pointer = IntPtr.Zero;
+		}
 	}
 }
